The per-owner key/value library rows can only be reached one key at a time. A caller has to know every key in advance to read an owner's entries, and has to remove them key by key to clear an owner, for example when the owner itself goes away. Keys that were stored but have since been forgotten cannot be found at all.

I want three new operations on an owner's library: list all of its keys with their values, count how many distinct keys it has, and delete all of its rows at once. Every existing per-key operation should behave as it does today.

Every library operation in this class takes an owner id together with one key. FindItemId returns the id of the row for that pair. GetItemName returns its value. TryGetItem copies the value out, and the remove method deletes rows by owner and key. None of them answers "what does this owner have?". A caller that wants to show or export an owner's settings needs a key list kept somewhere else. That outside list drifts from the table as soon as a key is written through another path. Clearing an owner has the same problem: without the keys, its rows stay behind as orphans.

I am adding three owner-wide operations next to the per-key ones. Each uses the same string-formatted query style and the same owner column as the others. Because the owner id is an int, it goes into the query unquoted, as it does in the existing library queries. No key or value reaches these new queries, so nothing needs escaping.

The delete is one DELETE on the library table filtered only by the owner column. If the owner has no rows, it changes nothing and does not throw, which matches how the per-key removal is documented. I am not wrapping it in a transaction. It is a single statement, and the neighbouring library writes run without one too.

The listing follows LoadChildIdsAndTypes. It takes a dictionary from the caller, clears it, runs GetTable inside a using block, checks the table for null, and walks the rows. The one real question is duplicate keys. UpdateExistingItem is written to update every row matching an owner and key, so the code itself expects that more than one such row can exist. Calling Add would throw on the second one. I order the query by the id column and assign through the indexer instead. The row with the highest id then wins, and it is probably the most recently inserted. This keeps the result deterministic instead of depending on the provider's row order. A null key column turns into an empty string through ToString, the same way the other loaders handle nulls.

For the count I use COUNT(DISTINCT key) rather than COUNT(*), so the number matches the size of the dictionary the listing produces. Counting raw rows would report duplicates that the listing folds together, and a caller comparing the two would be confused. I pass the scalar through EngineUtils.ToInt, as GetMaxSessionId and CountAllSessions do. That avoids the direct int cast CountSessionItems makes, which could fail if the provider returns a long for an aggregate.

Here is an example. Owner 5 has rows id 3 ("color", "red"), id 7 ("size", "L") and id 9 ("color", "blue"). Today a caller can only ask for "color" or "size" by name. TryGetItem(5, "color") gets whichever of the two color rows GetRow returns, probably the first one the database yields. With the new operations, the listing yields color → blue and size → L. The count returns 2, and the owner-wide delete removes all three rows. For owner 6, with no rows, the listing leaves an empty dictionary, the count returns 0 and the delete does nothing.

Like the rest of the item and library methods, none of the new operations checks IsConnected. I also leave out any per-owner guard for an id of 0, because the existing library methods accept any owner id. I am extending the header comment so it says that library rows can now be listed, counted and cleared for a whole owner as well as handled per key. No existing signature, query or result changes.

A test should pin down several things. Inserting two keys for one owner and one key for another gives the first owner a listing of exactly its two pairs and a count of 2. Two rows with the same key collapse to the value of the higher id, and the count still treats them as one. After the owner-wide delete, the first owner's listing and count are empty and 0, while the second owner's row is still there and readable through TryGetItem.

@@ -6,6 +6,8 @@
  * version. The session methods insert, load, save, list and delete session rows. They check
  * IsConnected first and return 0, null or nothing when it is false. The other methods manage items
  * grouped by parent id, a name table and per-owner key/value library rows, without that check.
+ * Library rows are read and written one key at a time, or listed, counted and removed for a whole
+ * owner.
  */
 using System;
 using System.ComponentModel;
@@ -671,6 +673,15 @@
                 SessionSchema.LibraryKeyColumn, Database.EscapeSqlString(key)));
         }
         /// <summary>
+        /// Deletes every library row that belongs to ownerId, whatever its key. When the owner has
+        /// no rows, nothing changes.
+        /// </summary>
+        public static void RemoveAllItemLinks(int ownerId)
+        {
+            Database.Execute(string.Format("DELETE FROM {0} WHERE {1} ={2}",
+                SessionSchema.LibraryTable, SessionSchema.LibraryOwnerColumn, ownerId));
+        }
+        /// <summary>
         /// Returns true only when a row is found with a positive id. The value is copied whenever a
         /// row comes back. The key column is matched here by the literal name LibraryKey.
         /// </summary>
@@ -743,6 +754,17 @@
                 string.Format("UPDATE {0} SET {1} = {2} WHERE {3} = {4}",
                 SessionSchema.ItemLinksTable, SessionSchema.TypeColumn, newId,
                 SessionSchema.KeyColumn, id));
+        }
+        /// <summary>
+        /// Returns how many distinct keys ownerId has in the library, or 0 when it has none. A key
+        /// stored in more than one row counts once, matching what LoadItems returns.
+        /// </summary>
+        public static int CountItems(int ownerId)
+        {
+            return EngineUtils.ToInt(Database.GetScalar(
+                string.Format("SELECT Count(DISTINCT {2}) FROM {0} WHERE {1} ={3}",
+                SessionSchema.LibraryTable, SessionSchema.LibraryOwnerColumn,
+                SessionSchema.LibraryKeyColumn, ownerId)));
         }
         /// <summary>
         /// Returns the id of the library row for this owner and key, or 0 when there is none or the
@@ -780,6 +802,26 @@
             }
             return name;
         }
+        /// <summary>
+        /// Clears the dictionary and fills it with every key of ownerId mapped to its value. Rows
+        /// are read in id order, so when a key is stored more than once the row with the highest
+        /// id wins.
+        /// </summary>
+        public static void LoadItems(int ownerId, Dictionary<string, string> items)
+        {
+            items.Clear();
+
+            using (System.Data.DataTable dt = Database.GetTable(string.Format("SELECT * FROM {0} WHERE {1} ={2} ORDER BY {3}", SessionSchema.LibraryTable, SessionSchema.LibraryOwnerColumn, ownerId, SessionSchema.IdColumn)))
+            {
+                if (dt != null)
+                {
+                    foreach (System.Data.DataRow row in dt.Rows)
+                    {
+                        items[row[SessionSchema.LibraryKeyColumn].ToString()] = row[SessionSchema.LibraryValueColumn].ToString();
+                    }
+                }
+            }
+        }
 
         #endregion
     }
